Several of the add-in's event handlers and pane helpers discard exceptions without a trace: the shutdown usage ping, the second view-activation handler, the document-opened setup, hiding and refreshing the dockable panes, and the deferred delete in the idle handler. When a pane fails to hide or refresh, or a duplicated element is not removed, nothing records why. These failures should leave a timestamped, located record in the standard .NET trace output, with the exception details. Users must see no message boxes, and the handlers must keep running exactly as they do now.

The application class subscribes a set of Revit handlers in OnStartup. Many of them deliberately keep errors away from the user. OnShutdown wraps the usage ping in a bare catch and always returns Succeeded. LINKo7OnViewActivated catches Exception ex1 into an empty block. The document-opened handler ends in catch { }. HideModelingView has two empty catches, one per pane. RefreshPalettes ends in catch { }. In the idle handler, the deferred delete rolls back in a bare catch, and the selection reset after it has an empty catch whose comment says any failure is ignored. All of these share one trait: an exception that reaches them leaves no record at all.

These silent paths matter because they sit on the code that keeps the panes in step with the active document. If LINKo7CurrentGlobalVars.Update throws inside LINKo7OnViewActivated, the global variables stay on the previous document and nothing explains it. If the second pane's GetDockablePane or Hide throws in HideModelingView, that pane stays visible on a fresh document. The deferred delete has two quiet outcomes on top of the exception. The transaction may not start, because t.Start returns something other than Started. Or the saved id list may not hold exactly one id when the second idle pass runs. In both cases nothing is deleted, both flags are still cleared, and the selection is emptied, so the duplicate stays in the model with no sign of why.

I do not want to turn these into GeneralUtils.DisplayMessage calls like the Error 6x paths elsewhere. The idle handler runs constantly, and view activation fires on every tab switch. A message box there would repeat and interrupt modelling. It would also change behaviour that users depend on today. The authors clearly chose silence for these handlers, so the fix has to stay invisible to the user and only become observable to someone who looks.

A log file is also not the right tool. It needs a location, a setting or a registry entry, and decisions about rotation. That is a new stored format for a diagnostic convenience. System.Diagnostics.Trace already does this job. It is in the standard library, and its output reaches an attached debugger or any trace listener configured for the host process. Trace is conditional on the TRACE symbol, which project templates define by default in both Debug and Release. Debug.WriteLine, by contrast, is stripped from Release builds and would disappear exactly where it is needed. I call it fully qualified, as the file already does with System.DateTime, so no new using directive is needed and no name clashes with the Revit namespaces can arise.

The shape is two small private static helpers placed just after OnShutdown. TraceDiagnostic takes a location tag and a message and writes one line: a time of day formatted HH:mm:ss.fff, the product prefix, the tag and the message. TraceSwallowed takes a tag and an exception and forwards ex.ToString(), so the type, message and stack trace all land in the output. TraceDiagnostic wraps its own write in a try with an empty catch. A misbehaving listener must never turn a handler that used to be silent into one that throws, because each call site sits inside a catch block or on a path that previously could not fail.

Every call site keeps its control flow. OnShutdown still returns Result.Succeeded. The view-activation handler, the document-opened handler, HideModelingView and RefreshPalettes still swallow, and they now name the exception on the way through. The two HideModelingView catches get separate tags for the modify pane and the import pane, so the line says which pane failed. The ViewActivated catch reuses the existing ex1 variable. The others introduce a typed Exception variable where there was a bare catch. Turning catch { } into catch (Exception ex) does not change which exceptions are caught in C#.

In the deferred delete I put the trace call before t.RollBack(). If RollBack itself throws, the exception still leaves the idle handler as it does today, but the original cause of the failed delete is already recorded. That cause is the part worth having. The line includes the saved element id, because ElementId's ToString yields its integer value. I also add two else branches that only trace and change nothing else. One covers t.Start not returning Started. The other covers the saved id count not being 1, and reports the actual count. After both branches the code continues to the selection reset exactly as before, and both flags are still cleared at the top of that block.

Take the deferred delete with an empty saved list as an example. Pass one sees bDuplicateContinue and arms bNextTimeDelete. On pass two the count check fails, the list is cleared, the selection is set empty, and nothing appears anywhere. With the new lines the same pass writes a line such as "14:02:11.305 PLANTo3 Idling deferred delete: expected one saved id but found 0, nothing was deleted". The model state afterwards is identical in both cases.

A second example is the view-activation handler when Update throws a NullReferenceException. Today ex1 goes unused and control returns to Revit. With the change, control still returns the same way, but the trace receives "PLANTo3 LINKo7OnViewActivated: System.NullReferenceException: Object reference not set to an instance of an object." followed by the stack trace.

Some comments need mending. The summary of LINKo7OnViewActivated says exceptions are ignored, and the summary of the document-opened handler says errors are ignored. I reword both to say that failures go to the trace output and are otherwise ignored. The inline comment on the selection reset says any failure there is ignored, and it gets the same treatment. The OnShutdown summary says exceptions are swallowed so shutdown always reports success. RefreshPalettes says all exceptions are swallowed, and HideModelingView says a failure on one pane does not stop the other. All three stay true, because nothing is rethrown.

I leave the probe catches in IsModifyElementViewAvailable and IsImportViewAvailable alone. They already turn a failure into a false return that the callers act on, and their comments explain the intent. The DocumentChanged handler already reports Error 60. The trial check keeps its own messages and stays untouched. No public member changes. UpdateModifyFilter, ShowImportView, ShowModifyElementView and the Wake methods keep their signatures and behaviour, so the filter view, the commands and the request handler are unaffected.

One edge case concerns the tags. Location tags are plain literals, apart from the element id and count, which are built into the message on a failure path only. No string work happens on the normal path, so the idle handler's hot loop pays nothing while things succeed. Exceptions that the old catch blocks absorbed are still absorbed. The only new observable effect is output on configured trace listeners.

For a test, the existing startup test constructs the application and calls OnStartup. A useful companion would add a listener that records lines into a StringWriter-backed TextWriterTraceListener. It would set LINKo7GV.bRevmo8CommandIssued above zero while LINKo7CurrentGlobalVars.m_UIApplication is null, which makes the ping path throw before reaching the network, and then call OnShutdown. It should assert that the result is still Succeeded and that one captured line contains "OnShutdown usage ping" and "NullReferenceException". Those globals are probably plain settable statics, but that still has to be checked. The same listener could confirm that a successful OnShutdown with a zero command count writes nothing.

@@ -130,8 +130,33 @@
                     LLView.Pingal(LINKo7GV.bRevmo8CommandIssued, LINKo7GV.Email, User, "PLANTo3-Revit");
                 }
             }
+            catch (Exception ex)
+            {
+                TraceSwallowed("OnShutdown usage ping", ex);
+            }
+            return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Writes one timestamped line to the standard trace output, tagged with where it comes
+        /// from. Used by handlers that keep failures away from the user, so those failures can
+        /// still be followed with a debugger or a trace listener. Never throws.
+        /// </summary>
+        private static void TraceDiagnostic(string where, string message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(System.DateTime.Now.ToString("HH:mm:ss.fff") + " PLANTo3 " + where + ": " + message);
+            }
             catch { }
-            return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Records an exception that the caller deliberately swallows, including its type and stack.
+        /// </summary>
+        private static void TraceSwallowed(string where, Exception ex)
+        {
+            TraceDiagnostic(where, ex == null ? "unknown error" : ex.ToString());
         }
 
         /// <summary>
@@ -203,7 +228,7 @@
         /// <summary>
         /// Second ViewActivated handler: on every activation, including a switch within the same
         /// document, it refreshes the global variables for the active view's document. Exceptions
-        /// are ignored.
+        /// go to the trace output and are otherwise ignored.
         /// </summary>
         public void LINKo7OnViewActivated(object sender, ViewActivatedEventArgs args)
         {
@@ -222,6 +247,7 @@
             }
             catch (Exception ex1)
             {
+                TraceSwallowed("LINKo7OnViewActivated", ex1);
             }
         }
 
@@ -499,23 +525,34 @@
                                 LINKo7GV.Doc.Delete(LINKo7CurrentGlobalVars._savedState.m_SeclectedIds[0]);
                                 t.Commit();
                             }
-                            catch
+                            catch (Exception exDelete)
                             {
+                                // Recorded before the rollback so the cause survives a failing
+                                // rollback.
+                                TraceSwallowed("Idling deferred delete of element " + LINKo7CurrentGlobalVars._savedState.m_SeclectedIds[0], exDelete);
                                 t.RollBack();
                             }
                         }
+                        else
+                        {
+                            TraceDiagnostic("Idling deferred delete", "transaction did not start, element " + LINKo7CurrentGlobalVars._savedState.m_SeclectedIds[0] + " was not deleted");
+                        }
                     }
                 }
+                else
+                {
+                    TraceDiagnostic("Idling deferred delete", "expected one saved id but found " + LINKo7CurrentGlobalVars._savedState.m_SeclectedIds.Count + ", nothing was deleted");
+                }
                 try
                 {
                     // The saved list is cleared first and then applied, which empties Revit's
-                    // selection; any failure here is ignored.
+                    // selection; any failure here only goes to the trace output.
                     LINKo7CurrentGlobalVars._savedState.m_SeclectedIds.Clear();
                     LINKo7CurrentGlobalVars.m_UIDocument.Selection.SetElementIds(LINKo7CurrentGlobalVars._savedState.m_SeclectedIds);
                 }
-                catch
-                {
-
+                catch (Exception exSelection)
+                {
+                    TraceSwallowed("Idling selection reset", exSelection);
                 }
             }
             if (LINKo7CurrentGlobalVars._savedState.bDuplicateContinue)
@@ -530,8 +567,8 @@
             }
         }
         /// <summary>
-        /// Points _uiapp at the opened document's application and runs the shared setup; errors are
-        /// ignored.
+        /// Points _uiapp at the opened document's application and runs the shared setup; errors go
+        /// to the trace output and are otherwise ignored.
         /// </summary>
         private void LINKo7CtrlApp_DocumentOpened(object sender, DocumentOpenedEventArgs e)
         {
@@ -543,7 +580,10 @@
                     SetupCurrentDocument(e.Document);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceSwallowed("LINKo7CtrlApp_DocumentOpened", ex);
+            }
             
             }
         /// <summary>
@@ -747,7 +787,10 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceSwallowed("HideModelingView modify pane", ex);
+            }
             try
             {
                 if (IsImportViewAvailable())
@@ -759,7 +802,10 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceSwallowed("HideModelingView import pane", ex);
+            }
         }
         /// <summary>
         /// The first call hides both panes instead of refreshing. Later calls refresh a pane only
@@ -794,7 +840,10 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceSwallowed("RefreshPalettes", ex);
+            }
 
         }
         #endregion
